The component search box filters the whole tree again on every keystroke. Each change to the text runs a full search over every component, sub-component, vali, text vali and matrix, and then the tree view is rebound to a fresh result. In a large project, typing a short word starts several full searches and tree rebuilds, and the box feels sluggish.

The filter should run once the user pauses typing, not on each character. It should not repeat a search for text that is already applied. Clearing the box should still show the full tree at once.

Today `searchTextBox_TextChanged` does all of its work inside the event. If the text is null, empty or whitespace, it puts `_componentTree` back as the `DataContext`. Otherwise it sets the `DataContext` to `_componentTree.Search(searchTextBox.Text)`. `TextChanged` fires once per character typed or deleted and once per paste, so each keystroke costs one full `Search` call and one rebind of the tree view.

The search itself probably walks the whole tree and builds a filtered copy, because its result replaces the whole `DataContext`. The tree holds every root component, its sub-components to any depth, and a leaf per vali, text vali and matrix. The cost of each call therefore grows with the project. Rebinding the `TreeView` to a new root is costly on its own terms too, because WPF throws away and regenerates the item containers.

Take the word "pump" typed at normal speed. The handler runs four times, for "p", "pu", "pum" and "pump", and starts four full searches and four rebinds. The user only wants the last one. A typo fixed with backspace makes this worse. Typing "pumo", deleting the "o" and typing "p" produces six searches, two of them for "pum".

The fix I want is to debounce. The keystroke handler only restarts a short timer, and the real search runs when the timer fires after the typing stops. Since this is a WPF control, a `DispatcherTimer` fits. It ticks on the UI thread, so the tick handler can read `searchTextBox.Text` and assign `DataContext` directly, with no marshalling. I create it once in the constructor with a `Background` priority and an interval held in a static `SearchDelay` of 300 milliseconds. That is long enough to cover normal typing and short enough that the result still feels immediate. The constructor already runs on the UI thread, so the timer binds to the right dispatcher. That needs `System.Windows.Threading`, which I add to the usings.

I also considered keeping the search synchronous and narrowing it instead. When the new text extends the previous one, I could search only the previous result. That would depend on how `ComponentTreeViewModel.Search` matches, for example whether it is a substring or prefix match and whether matching a parent keeps all of its children. None of that is defined here, and getting it wrong would quietly drop matches. Running the search off the UI thread is not a good option either. The view models are probably bound objects, and the delay would still rebind once per keystroke. Debouncing leaves the search semantics alone and simply calls it fewer times.

Next to the timer, I keep `_appliedSearchText`, the text whose result is currently bound. When the tick fires and the box holds exactly that text, nothing happens. This handles the backspace case. The user types "ab", the search runs, then they type "c" and delete it within the delay. The tick sees "ab" again and leaves the existing result in place, without searching again and without collapsing the tree the user is looking at. The timer stops itself at the start of the tick, so it fires once per pause and does not keep firing every interval.

Whitespace keeps its current behaviour and stays immediate. If the trimmed text is empty, the handler stops any pending timer, clears `_appliedSearchText` and puts `_componentTree` back straight away. Showing the full tree does not search anything, so delaying it would only make clearing the box feel slow. Because the handler stops the timer before the whitespace check, a search queued for the earlier text cannot fire after the box is cleared and bring back a stale filter. Clearing `_appliedSearchText` also matters. If the user then types the old term again, the full tree is showing and that term must be searched again, not skipped as already applied.

`LoadComponent` needs the same care. Today it always ends with the full rebuilt tree as the `DataContext`, whatever is in the search box. If a keystroke came just before a reload, its timer could fire afterwards and filter the new tree. The user would see behaviour that did not exist before. So before building the new `ComponentTreeViewModel`, I stop the timer and reset `_appliedSearchText` to empty. The rebuilt tree shows in full as it does now. The next keystroke searches the new tree from scratch, and a term equal to the old one is not treated as already applied to a tree that no longer exists.

The one change users will notice is the timing of the filter. With non-blank text, the tree now updates about 300 milliseconds after the last keystroke, not on each character. The results for a given text are the same, because `Search` is called with the same string on the same `_componentTree`. The XAML presumably wires the `TextChanged` event to `searchTextBox_TextChanged` by name, so that handler keeps its name and signature. The new tick handler is private and wired in code. `SelectedItem`, `ParentPanel` and the double-click path do not change.

The handler's doc comment and the header comment at the top of the file currently say or imply that the search box filters as text changes. I am updating both. They now say that filtering happens after a pause and that blank text restores the full tree at once.

One edge case stays as it is. If someone types non-blank text before `LoadComponent` has ever run, `_componentTree` is null and `Search` throws, just as it does today. The only difference is that it throws from the tick, not from the keystroke. Adding a guard is a separate matter and outside this work.

A test should check four things. Several `TextChanged` events within the delay produce exactly one `Search` call, with the final text. A tick with text equal to the applied text leaves the `DataContext` untouched. Blank text sets `_componentTree` synchronously and cancels a pending search. A `LoadComponent` call between a keystroke and its tick leaves the full tree bound.

@@ -2,7 +2,8 @@
  * Builds a searchable tree of a project's components from RalbedorCacheManager and reports the
  * selected node to the owning panels. LoadComponent keeps only root components and hands each one
  * to LoadComponentTreeNodes, which calls itself for sub-components and adds leaf nodes for valis,
- * text valis and matrices. The built tree is kept in _componentTree for the search box. Selection
+ * text valis and matrices. The built tree is kept in _componentTree for the search box, which
+ * filters it once typing pauses rather than on every keystroke. Selection
  * and double-click handlers call into ParentPanel.ParentPanel, so ParentPanel must be set first.
  */
 using System;
@@ -13,6 +14,7 @@
 using FenreNia.ViewModel;
 using FenreNia.Helpers;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace FenreNia.UserControls
 {
@@ -21,10 +23,20 @@
         private ComponentTreeViewModel _componentTree;
         private int _projectID;
 
+        // Pause after the last keystroke before the tree is searched, so typing a word runs one
+        // search instead of one per character.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        private readonly DispatcherTimer _searchTimer;
+
+        // Text whose search result is currently bound; empty while the full tree is shown.
+        private string _appliedSearchText = string.Empty;
+
         public ComponentPanel()
         {
             InitializeComponent();
             imgSearch.Source = new BitmapImage(new Uri("pack://application:,,,/FenreNia;component/Resources/searchIcon.png"));
+            _searchTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = SearchDelay };
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         public RalbedorProjectPanel ParentPanel { get; set; }
@@ -58,6 +70,10 @@
             {
                 LoggingManager.Log.Fatal(ex.Message, ex);
             }
+            // A search still waiting to run belongs to the old tree; drop it so the rebuilt tree is
+            // shown in full, and let the next keystroke search the new tree from scratch.
+            _searchTimer.Stop();
+            _appliedSearchText = string.Empty;
             _componentTree = new ComponentTreeViewModel(componentList.ToArray());
             DataContext = _componentTree;
             // Clears any vali detail that was shown before the tree was rebuilt.
@@ -141,19 +157,37 @@
         }
 
         /// <summary>
-        /// Relies on LoadComponent having set _componentTree. Whitespace-only text shows the full
-        /// tree again.
+        /// Whitespace-only text shows the full tree again straight away. Any other text only
+        /// restarts the search timer, so the tree is searched once typing pauses for SearchDelay.
         /// </summary>
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchTimer.Stop();
             if (string.IsNullOrWhiteSpace(searchTextBox.Text))
             {
+                _appliedSearchText = string.Empty;
                 this.DataContext = _componentTree;
             }
             else
             {
-                this.DataContext = _componentTree.Search(searchTextBox.Text);
-            }
+                _searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the delayed search. Relies on LoadComponent having set _componentTree. Text equal
+        /// to the one already applied is not searched again, so the bound result is kept.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            string searchText = searchTextBox.Text;
+            if (searchText == _appliedSearchText)
+            {
+                return;
+            }
+            _appliedSearchText = searchText;
+            this.DataContext = _componentTree.Search(searchText);
         }
 
         /// <summary>
